The new-modules prompt ticks every module and leaves the user to untick them one at a time, which is tedious when only one of many is wanted. It also accepts Yes, by button or by the Y key, when nothing is ticked, which agrees to download nothing. When the window opens, the list runs down behind the buttons until a resize corrects it. The prompt should let the user tick or clear everything at once, show how many modules are ticked, refuse Yes while none are, and open with the list clear of the buttons.

The prompt adds one list item per module with Checked set to true, and nothing reacts when those ticks change afterwards. The list is the only place where the state of the selection appears, and no control acts on the items together. With twelve modules on offer and one wanted, the user has to clear eleven boxes by hand. That is the main gap.

The second gap is in what acceptance means. The key handler sets DialogResult to OK on any release of Y, whatever the list holds. The Yes button, which comes from the base dialog, probably does the same through its own result. So a user who clears every box and then presses Y gets an OK with nothing behind it, and whoever opened the prompt has to work out that yes meant no.

The third problem matters because I need room for another row. The constructor puts the list 8 pixels below the label and sets its width, but never its height, so the designer height of 165 stands. The window is made 198 pixels taller than the label's bottom and the buttons sit 62 pixels above the window's bottom. The rule that fits the list to the window lives only in OnSizeChanged and runs only once Created is true, so the sizing done in the constructor never reaches it.

Some numbers make that concrete. If the label ends at 50, the window is 248 high, the buttons start at 186, and the list runs from 58 to 223. The list therefore passes the top of the buttons by 37 pixels. That difference is the same for any label height, since all three positions are measured from the label's bottom. Adding a row above the list without dealing with this would push the list further down still.

I want one check box between the label and the list that both reports and controls the selection. Its mark is on when every module is ticked, off when none is, and indeterminate in between, and its text carries the count. Two separate buttons for all and none would also work, but the bottom row already holds three buttons and a further pair would crowd a window whose width follows the message. A check box beside the list also sits where the user is already looking.

The check box has AutoCheck turned off. If it toggled itself, its own change would have to be told apart from the changes I make when the list changes, and the indeterminate state would join the cycle of clicks. With AutoCheck off, a click is only a request: if anything is unticked, tick everything, otherwise clear everything. The mark is then always derived from the list, so the two cannot disagree.

Everything that depends on the selection goes into one method, UpdateSelectionState, which reads the item count and the checked count and sets the mark, the text and the Enabled state of btnOK. Take three modules with one cleared: today nothing in the window changes apart from that box. With the new lines the row reads "Select all (2 of 3 selected)", with the A underlined where the platform shows mnemonics, its mark is indeterminate, and Yes stays available. Clear the other two and the row reads "Select all (0 of 3 selected)" and Yes is disabled.

Disabling the button does not cover the keyboard path, because the hook handler sets the result directly without going through btnOK. So the Y branch has to test the selection itself. With nothing ticked, a release of Y today gives DialogResult.OK; under the new condition it falls through to the test for N, which does not match, and the prompt stays open. N still cancels in every case, so there is always a way out from the keyboard.

The timing of the list's ItemChecked event needs care. A ListView can raise it while its window handle is being created and the items are being inserted, at which point the counts may be half complete. I therefore attach the handler in OnShown, after the list exists on screen, and recount there once so that anything ticked in the meantime is included. The constructor also calls the same method after filling the list, so the text is right from the first paint. If one instance were ever shown twice, the handler would be attached twice, but a second recount gives the same answer and does no harm.

Changing all the boxes at once raises one event per item. Without a guard the count would step through every intermediate number and the text would flicker, so a small flag suppresses recounts during the sweep and one recount follows it. BeginUpdate and EndUpdate keep the list from repainting for each item. The flag and EndUpdate are restored in a finally block, since a flag left set would freeze the count and the Yes button for the rest of the prompt's life.

For the layout, I fold the list's sizing into the method that places the buttons and rename it LayoutControls, since it no longer deals only with buttons. Both the constructor and OnSizeChanged call it, so the opening layout and the resized layout follow one rule. I could instead have the constructor set a second fixed height for the list, but that would be another number to keep in step with the 40 and the 62 that already exist. The window's height is now measured from the list's top plus 190, which equals the old 198 from the label when the list sits 8 below it, so the new row adds to the window and takes nothing from the list.

With the label ending at 50 and a row 17 high, the list starts at 79 and the window is 269 high, with the buttons at 207. If the frame and caption take 34 pixels, the client height is 235 and the list is 116 high, ending at 195, which is 12 above the buttons. The opening width also changes, from the label's width to the window's width less 86. With the label starting at 59 that is 11 pixels narrower than today, and it is the width the list already takes after any resize.

An empty array is the odd input. The row then reads 0 of 0, its box is disabled because there is nothing to tick, and Yes is unavailable, so only No remains. That follows from the rule that Yes needs at least one module, and a prompt offering nothing is probably not something callers open on purpose. What callers do notice is that an OK result obtained through Yes or Y now always comes with at least one ticked module, while a Cancel means what it did before.

Tests should pin the selection rules first: all ticked at the start, a mixed state after clearing one, Yes disabled and Y ignored after clearing all, and both working again once a single module is ticked. A click on the row from the mixed state should tick everything, and a second click should clear everything. A layout check should open the prompt without resizing it and assert that the list's bottom lies above the buttons' top. It is also worth checking by hand that the mnemonic works and that the row's text fits inside the window at larger font sizes.

@@ -1,7 +1,9 @@
 /*
  * Shows a prompt listing newly available modules, each checked by default, and lets the user
- * accept or decline by button or by the Y and N keys caught through a keyboard hook. The
- * constructor sizes the window around its generated message and then places the buttons, and later
+ * accept or decline by button or by the Y and N keys caught through a keyboard hook. A check box
+ * above the list shows how many modules are checked and checks or clears all of them at once;
+ * accepting is only possible while at least one module is checked. The constructor sizes the
+ * window around its generated message and then lays out the list and the buttons, and later
  * resizes repeat that layout. SelectedModules then returns the descriptions still checked.
  */
 using System;
@@ -44,13 +46,13 @@
           moduleDescriptions.Length,
           moduleDescriptions.Length == 1 ? "module" : "modules");
       
-      listView1.Top = labelText.Bottom + 8;
-      listView1.Width = labelText.Width;
-
-      // Width follows the label's right edge; the extra 198 pixels of height hold the list and the
-      // button row.
-      Size = new Size(labelText.Right + 16, labelText.Bottom + 198);
-      RepositionButtons();
+      checkSelectAll.Location = new Point(listView1.Left, labelText.Bottom + 8);
+      listView1.Top = checkSelectAll.Bottom + 4;
+
+      // Width follows the label's right edge; the 190 pixels below the list's top hold the list and
+      // the button row.
+      Size = new Size(labelText.Right + 16, listView1.Top + 190);
+      LayoutControls();
 
       foreach(ModuleDescription moduleDescription in moduleDescriptions) {
         ListViewItem listViewItem = new ListViewItem();
@@ -60,6 +62,8 @@
 
         listView1.Items.Add(listViewItem);
       }
+
+      UpdateSelectionState();
     }
 
 
@@ -76,14 +80,30 @@
 
 
     protected override void OnSizeChanged(EventArgs e) {
-      if(Created) {
-        RepositionButtons();
-        listView1.Size = new Size(Width - 86,
-            ClientSize.Height - (listView1.Top + 40));
-      }
-    }
-
-    private void RepositionButtons() {
+      if(Created)
+        LayoutControls();
+    }
+
+    /// <summary>
+    /// Starts following the check marks. The list can report changes while its window is still
+    /// being created, when its counts are not reliable yet, so the handler is attached only here.
+    /// </summary>
+    protected override void OnShown(EventArgs e) {
+      base.OnShown(e);
+
+      listView1.ItemChecked +=
+          new ItemCheckedEventHandler(listView1_ItemChecked);
+      UpdateSelectionState();
+    }
+
+    /// <summary>
+    /// Fits the list and the buttons to the current window size.
+    /// </summary>
+    private void LayoutControls() {
+      // The list ends 40 pixels above the bottom of the client area to keep clear of the buttons.
+      listView1.Size = new Size(Width - 86,
+          ClientSize.Height - (listView1.Top + 40));
+
       // Buttons sit 62 pixels above the window's bottom, 81 pixels apart from right to left: No,
       // Yes, then Details.
       int top = Height - 62;
@@ -92,8 +112,57 @@
       btnAdvanced.Location= new Point(Width - 255, top);
     }
 
+    private void listView1_ItemChecked(object sender, ItemCheckedEventArgs e) {
+      if(!changingAll)
+        UpdateSelectionState();
+    }
+
+    private void checkSelectAll_Click(object sender, EventArgs e) {
+      // Anything still unchecked means "check all"; only a full selection is cleared.
+      SetAllChecked(listView1.CheckedItems.Count < listView1.Items.Count);
+    }
+
+    /// <summary>
+    /// Checks or clears every module, then refreshes the selection state once.
+    /// </summary>
+    private void SetAllChecked(bool isChecked) {
+      changingAll = true;
+      listView1.BeginUpdate();
+      try {
+        foreach(ListViewItem listViewItem in listView1.Items)
+          listViewItem.Checked = isChecked;
+      } finally {
+        listView1.EndUpdate();
+        changingAll = false;
+      }
+
+      UpdateSelectionState();
+    }
+
+    /// <summary>
+    /// Brings the select-all box, its count and the Yes button in line with the checked items.
+    /// </summary>
+    private void UpdateSelectionState() {
+      int total = listView1.Items.Count;
+      int selected = listView1.CheckedItems.Count;
+
+      if(selected == 0) {
+        checkSelectAll.CheckState = CheckState.Unchecked;
+      } else if(selected == total) {
+        checkSelectAll.CheckState = CheckState.Checked;
+      } else {
+        checkSelectAll.CheckState = CheckState.Indeterminate;
+      }
+
+      checkSelectAll.Enabled = total > 0;
+      checkSelectAll.Text = String.Format(
+          "Select &all ({0} of {1} selected)", selected, total);
+      btnOK.Enabled = selected > 0;
+    }
+
     private void keyboardHook_KeyUp(KeyboardHookEventArgs e) {
-      if(e.Key == Keys.Y) {
+      // The hook bypasses the Yes button, so its condition has to be repeated here.
+      if(e.Key == Keys.Y && listView1.CheckedItems.Count > 0) {
         DialogResult = DialogResult.OK;
       } else if(e.Key == Keys.N) {
         DialogResult = DialogResult.Cancel;
@@ -129,6 +198,7 @@
       this.labelText = new System.Windows.Forms.Label();
       this.pictureIcon = new System.Windows.Forms.PictureBox();
       this.listView1 = new System.Windows.Forms.ListView();
+      this.checkSelectAll = new System.Windows.Forms.CheckBox();
       ((System.ComponentModel.ISupportInitialize)(this.pictureIcon)).BeginInit();
       this.SuspendLayout();
       // 
@@ -174,12 +244,25 @@
       this.listView1.Location = new System.Drawing.Point(59, 35);
       this.listView1.Name = "listView1";
       this.listView1.Size = new System.Drawing.Size(277, 165);
-      this.listView1.TabIndex = 7;
+      this.listView1.TabIndex = 8;
       this.listView1.UseCompatibleStateImageBehavior = false;
       // 
+      // checkSelectAll
+      // 
+      this.checkSelectAll.AutoCheck = false;
+      this.checkSelectAll.AutoSize = true;
+      this.checkSelectAll.Location = new System.Drawing.Point(59, 14);
+      this.checkSelectAll.Name = "checkSelectAll";
+      this.checkSelectAll.Size = new System.Drawing.Size(70, 17);
+      this.checkSelectAll.TabIndex = 7;
+      this.checkSelectAll.Text = "Select &all";
+      this.checkSelectAll.UseVisualStyleBackColor = true;
+      this.checkSelectAll.Click += new System.EventHandler(this.checkSelectAll_Click);
+      // 
       // NewModulesChooser
       // 
       this.ClientSize = new System.Drawing.Size(355, 243);
+      this.Controls.Add(this.checkSelectAll);
       this.Controls.Add(this.listView1);
       this.Controls.Add(this.labelText);
       this.Controls.Add(this.pictureIcon);
@@ -203,5 +286,11 @@
     private Label labelText;
     private PictureBox pictureIcon;
     private ListView listView1;
+    private CheckBox checkSelectAll;
+
+    /// <summary>
+    /// Set while SetAllChecked runs, so that the single changes do not each refresh the state.
+    /// </summary>
+    private bool changingAll;
   }
 }
